Waiting call and answer halves only age out when another half is observed. During a stretch where only unrelated spans arrive, halves well past the age bound stay held and are still counted as waiting. Callers should be able to tell the index that a later instant has been reached, have expired halves dropped then, and learn how many went. Existing linking results must not change.

The age bound depends on a clock held in _newest, and the only thing that moves it is Advance, which is private. The comment on the field says the value is null until the first observation, so time passes for this index only when a half is handed to it. If the stream goes on with spans that are neither calls nor answers, nothing pushes the cutoff forward, and a half that can no longer be paired keeps its slot. The eviction logic is sound; what is missing is a way for the owner of the index to say that time has moved on.

The simplest answer is to make Advance itself public. It already does exactly what is needed: it takes an instant, moves forward only, computes the cutoff and evicts from both rooms. A timer or a wall-clock reading inside the class would be the obvious alternative, but Instants.Minus works from _newest precisely so that the data sets the pace, and a wall clock would make a replay drop different halves. So the caller supplies the instant, and the documentation says it should come from observed data. I also want the number dropped, because each one is a span that never paired. EvictOlderThan is where that is known, so it returns its own count and Advance adds the two. Comparing sizes before and after would work too, but counting at the point of removal is more direct.

Take a bound of five minutes and a call half stored at 12:00, with nothing but other spans up to 12:10. Today no outside code can pass 12:10 in, so the half remains. With the method public, passing 12:10 gives a cutoff of 12:05, the half is dropped and the result is 1. Passing 12:05 instead gives a cutoff of 12:00; the comparison is strictly less than, so the half stays and the result is 0.

An instant earlier than the newest leaves the clock alone, as the existing condition ensures, though the eviction pass still runs against the current cutoff. The loop still stops at the first unexpired half, so an older one stored behind a newer one is neither dropped nor counted until it reaches the front. A first call on an empty index sets the clock and returns 0, which makes the comment on _newest too narrow, so I reword it to speak of an instant being seen.

PhantomInferencePipeline holds the concrete type, so it can use the method without any interface growing, and its construction with 100000 and null is unaffected. Internal callers can ignore the returned number. Tests should pin the 12:10 and 12:05 cases, a total covering one expired call plus one expired answer, an earlier instant not pulling the clock back, and an answer arriving after its call has been aged out this way finding no pair.

@@ -39,7 +39,7 @@
         private readonly Room<AnswerHalf> _answers;
 
         /// <summary>
-        /// Null until the first observation and again after Clear; the age cutoff cannot be
+        /// Null until the first instant is seen and again after Clear; the age cutoff cannot be
         /// computed before then.
         /// </summary>
         private DateTimeOffset? _newest;
@@ -158,7 +158,18 @@
         /// <summary>
         /// Marks <paramref name="at"/> as the newest instant seen and drops what can no longer be linked.
         /// </summary>
-        private void Advance(DateTimeOffset at)
+        /// <remarks>
+        /// Every observed half does this with its own instant. Call it with the instant of any other span to age
+        /// out waiting halves while neither calls nor answers arrive. An instant earlier than the newest one
+        /// leaves the clock where it is.
+        /// <para>
+        /// Pass instants taken from the observed data rather than the wall clock, or a replay no longer drops
+        /// what the live pass dropped.
+        /// </para>
+        /// </remarks>
+        /// <param name="at">The instant that has been reached.</param>
+        /// <returns>How many waiting halves were dropped, calls and answers together.</returns>
+        public int Advance(DateTimeOffset at)
         {
             // Only moves forward, so a late, out-of-order observation never pulls the cutoff back.
             if (!_newest.HasValue || at > _newest.Value)
@@ -170,8 +181,7 @@
             // 12:05 and anything stored before it is dropped.
             var cutoff = Instants.Minus(_newest.Value, _maxAge);
 
-            _calls.EvictOlderThan(cutoff);
-            _answers.EvictOlderThan(cutoff);
+            return _calls.EvictOlderThan(cutoff) + _answers.EvictOlderThan(cutoff);
         }
 
         /// <summary>
@@ -286,8 +296,11 @@
             /// halves were stored in insertion order, so the ones due to go sit at the front.
             /// </summary>
             /// <param name="cutoff">The instant before which halves are dropped.</param>
-            public void EvictOlderThan(DateTimeOffset cutoff)
-            {
+            /// <returns>How many halves were dropped.</returns>
+            public int EvictOlderThan(DateTimeOffset cutoff)
+            {
+                var dropped = 0;
+
                 // This stops at the first half not yet expired. That is correct only while
                 // insertion order matches age order; an out-of-order older half behind a newer one
                 // waits until the front is evicted or taken.
@@ -295,7 +308,10 @@
                 {
                     _items.Remove(_order.First.Value);
                     _order.RemoveFirst();
-                }
+                    dropped++;
+                }
+
+                return dropped;
             }
 
             /// <summary>
